When the Roslyn host cannot be reached or does not stop, these tests fail in ways that say little and leave debris. If the host dll has not been built, or the host crashes on startup, the only failure is a bare pipe timeout after 30 seconds. A host that ignores exit makes the fixture throw a plain timeout while the process keeps running and the sample copy stays on disk. The two tests that start their own host leak the process and copy whenever an assertion fails. Failures should name their cause, and hosts and copies should always be cleaned up.

Today `StartHostAsync` builds the path of the host dll inline, starts `dotnet` with it and then waits on `stream.ConnectAsync(30000)`. Nothing checks that the dll exists, and nothing watches the process while the pipe connects. If the dll is missing, `dotnet` prints its complaint and exits at once. The test still waits the full 30 seconds and then reports a `TimeoutException` from the pipe client, which says nothing about the host. A host that throws during startup looks exactly the same. In both cases the person reading the failure has to guess.

The stopping side has the same weakness. `DisposeAsync` calls `Server.Exit()` and then `Process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30))`. If the host ignores exit, `WaitAsync` throws a `TimeoutException`. That skips `Directory.Delete(Sample, true)` and leaves the process running with the copy still open under it. The two tests that start their own host, `Initialize_LoadsTheProject_AndReportsAMissingOne` and `AWatchedFileInAMissingFolder_IsWatchedOnceTheFolderExists`, put `server.Exit()` after their assertions without any `finally`. A failed assertion there leaks a live host, and in the second test also a whole sample copy.

For starting, I mean to compute the dll path once and fail before `Process.Start` with a `FileNotFoundException` that carries the path and says the host has to be built first. That message reads better than anything `dotnet` would produce. The failure also arrives at once instead of after 30 seconds. The existing comment already says the dll must be built under `SampleCopy.Root`, so the check follows that comment and I extend the comment to match.

The connect itself goes inside a try that catches `TimeoutException`. Once the pipe times out there are two cases. If `process.HasExited`, the host died before it opened the pipe, so I throw an `InvalidOperationException` that names the exit code and the pipe and keeps the timeout as the inner exception. If the process is still running, it is hung or slow. I kill it with `Kill(true)` so it does not outlive the test, then throw a `TimeoutException` that names the process id and the pipe. The stream is disposed in both cases. I read the id into the message before the kill, so the message never depends on a dead process.

I considered polling the process alongside `ConnectAsync` so that a crash fails early instead of after 30 seconds. That needs a cancellation token and a race, which adds more than the failure message gains. The dll check already covers the most common early exit quickly. So the 30-second wait stays and only its report improves.

For stopping, the exit-and-wait pair appears three times, so I move it into one public static `StopHostAsync(process, server)` beside `StartHostAsync`. It sends `Exit()` as before and waits up to 30 seconds. On timeout it kills the process tree, waits for the process to actually end, and only then throws a `TimeoutException` saying the host did not exit and was killed. Waiting after the kill matters. Callers then delete the copy in a `finally`, and the fixture's comment promises the copy is deleted only after the process has ended. That promise still holds, now also when the host had to be killed, and I amend the comment to say so.

`DisposeAsync` becomes try `StopHostAsync` / finally `Directory.Delete`. Take a host that ignores exit. Under the present lines, the fixture throws a `TimeoutException` with no message of its own, the process lives on, and the copy stays. Under the new lines, the process is killed and gone, the copy is deleted, and the timeout still surfaces with a message naming the process and saying it was killed. So the test run still fails on a hung host; it is not hidden.

In the first test, the missing-project calls and asserts go inside a try, with `StopHostAsync` in the finally. The assertions are unchanged. In the folder-watching test, the body after `StartHostAsync` moves into a try. The finally stops the host and then, in a nested finally, deletes the copy, so the copy goes even if stopping throws. I also sharpen the initialize check there. Right now it asserts only `.Result`, so a failed load in that test's own project reports "expected True". I keep the return value and pass its `Exception` as the message, the way the fixture's own check already does with `host.Initialized.Exception`.

There are a few edge cases. `Server.Exit()` is still called exactly as before, so a host that dies mid-test may make it throw. The finally then still runs the delete, and that is the best available. `Kill(true)` on a process that exits between the timeout and the kill can throw, but only in the already failing path, so I leave it. Names visible to other code, `StartHostAsync`, `AppProject`, `Process`, `Server` and `Initialized`, stay as they are; `StopHostAsync` is new. No protocol call changes. The same requests go over the pipe in the same order, so nothing the host sees differs.

No existing check becomes weaker. Every assertion keeps its expected values, and one gains a message. What these lines pin down is behaviour in failure: a missing build names the dll path, a crashed host names its exit code, a hung host is killed and named, and once its host has started, no test, passing or failing, leaves a host process or a sample copy behind.

@@ -35,10 +35,28 @@
 	{
 		var pipe = Guid.NewGuid().ToString();
 		// The host dll must already be built under SampleCopy.Root in bin/roslynhost/net10.0; the
-		// fresh pipe name is passed to it with --pipe.
-		var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(SampleCopy.Root, "bin", "roslynhost", "net10.0", "Uno.LSP.Roslyn.Host.dll")}\" --pipe={pipe}"))!;
+		// fresh pipe name is passed to it with --pipe. A missing dll fails here by its path rather
+		// than as a pipe timeout later.
+		var dll = Path.Combine(SampleCopy.Root, "bin", "roslynhost", "net10.0", "Uno.LSP.Roslyn.Host.dll");
+		if (!File.Exists(dll))
+			throw new FileNotFoundException($"The Roslyn host is not built; build it so that {dll} exists before running these tests.", dll);
+		var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --pipe={pipe}"))!;
 		var stream = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-		await stream.ConnectAsync(30000);
+		try
+		{
+			await stream.ConnectAsync(30000);
+		}
+		catch (TimeoutException e)
+		{
+			// A host that died says so with its exit code; one still running is stopped so that it
+			// does not outlive the test.
+			stream.Dispose();
+			if (process.HasExited)
+				throw new InvalidOperationException($"The Roslyn host exited with code {process.ExitCode} before it opened pipe {pipe}.", e);
+			var message = $"The Roslyn host (process {process.Id}) did not open pipe {pipe} within 30 seconds and was killed.";
+			process.Kill(true);
+			throw new TimeoutException(message, e);
+		}
 		// target receives the host's calls back, such as its reported events; the proxy turns
 		// IRoslynServer calls into requests on the same connection.
 		return (process, JsonRpc.Attach(stream, target).Attach<IRoslynServer>());
@@ -76,13 +94,38 @@
 
 	public string AppProject(string file) => Path.Combine(Sample, "Sample.App", file);
 
+	/// <summary>
+	/// Sends exit and waits up to 30 seconds for the host to end; a host that hangs is killed, and
+	/// the timeout is reported only once the process is gone.
+	/// </summary>
+	public static async Task StopHostAsync(Process process, IRoslynServer server)
+	{
+		server.Exit();
+		try
+		{
+			await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+		}
+		catch (TimeoutException e)
+		{
+			var message = $"The Roslyn host (process {process.Id}) did not exit within 30 seconds of exit and was killed.";
+			process.Kill(true);
+			await process.WaitForExitAsync();
+			throw new TimeoutException(message, e);
+		}
+	}
+
 	public async Task DisposeAsync()
 	{
 		// Exit goes first; the copy is deleted only after the process has ended, within 30
-		// seconds.
-		Server.Exit();
-		await Process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-		Directory.Delete(Sample, true);
+		// seconds or by being killed, so a hung host neither keeps the copy nor hides the timeout.
+		try
+		{
+			await StopHostAsync(Process, Server);
+		}
+		finally
+		{
+			Directory.Delete(Sample, true);
+		}
 	}
 }
 
@@ -98,12 +141,16 @@
 		// A second host without a callback target; it reports the missing project through Result
 		// and Exception instead of failing the call.
 		var (process, server) = await HostFixture.StartHostAsync();
-		var missing = await server.InitializeAsync(new InitializeParams { ProjectPath = host.AppProject("Missing.csproj") });
-		Assert.False(missing.Result);
-		Assert.Contains("Missing.csproj", missing.Exception);
-
-		server.Exit();
-		await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+		try
+		{
+			var missing = await server.InitializeAsync(new InitializeParams { ProjectPath = host.AppProject("Missing.csproj") });
+			Assert.False(missing.Result);
+			Assert.Contains("Missing.csproj", missing.Exception);
+		}
+		finally
+		{
+			await HostFixture.StopHostAsync(process, server);
+		}
 	}
 
 	[Fact]
@@ -207,22 +254,35 @@
 		File.WriteAllText(project, File.ReadAllText(project).Replace("<Page ", "<Compile Include=\"Later/Extra.cs\" />\n    <Page "));
 		var events = new HostEvents();
 		var (process, server) = await HostFixture.StartHostAsync(events);
-		Assert.True((await server.InitializeAsync(new InitializeParams { ProjectPath = project })).Result);
-
-		// The folder comes after the host's first try to watch the project, which follows initialize.
-		await Task.Delay(3000);
-		Directory.CreateDirectory(Path.Combine(sample, "Sample.App", "Later"));
-		// The file is written only after the host reports it is waiting for changes again, so the
-		// new folder is being watched by then.
-		await events.WaitForEventAsync("RoslynServerTarget.CompilationLoop.WaitForChanges");
-		File.WriteAllText(Path.Combine(sample, "Sample.App", "Later", "Extra.cs"), "namespace Sample.App; public class Extra { }");
-		await events.WaitForEventAsync("RoslynServerTarget.CompilationLoop.CompilationDone");
-		var result = await server.FindTypeNameStartingWithAsync(new FindTypeNameStartingWithParams { XmlNs = "Sample.App", Name = "Ex" });
-		Assert.Equal(["Extra"], Names(result.Symbols));
-
-		server.Exit();
-		await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-		Directory.Delete(sample, true);
+		try
+		{
+			var initialized = await server.InitializeAsync(new InitializeParams { ProjectPath = project });
+			Assert.True(initialized.Result, initialized.Exception);
+
+			// The folder comes after the host's first try to watch the project, which follows initialize.
+			await Task.Delay(3000);
+			Directory.CreateDirectory(Path.Combine(sample, "Sample.App", "Later"));
+			// The file is written only after the host reports it is waiting for changes again, so the
+			// new folder is being watched by then.
+			await events.WaitForEventAsync("RoslynServerTarget.CompilationLoop.WaitForChanges");
+			File.WriteAllText(Path.Combine(sample, "Sample.App", "Later", "Extra.cs"), "namespace Sample.App; public class Extra { }");
+			await events.WaitForEventAsync("RoslynServerTarget.CompilationLoop.CompilationDone");
+			var result = await server.FindTypeNameStartingWithAsync(new FindTypeNameStartingWithParams { XmlNs = "Sample.App", Name = "Ex" });
+			Assert.Equal(["Extra"], Names(result.Symbols));
+		}
+		finally
+		{
+			// The host is stopped, or killed if it hangs, before its copy goes, even when an
+			// assertion above failed.
+			try
+			{
+				await HostFixture.StopHostAsync(process, server);
+			}
+			finally
+			{
+				Directory.Delete(sample, true);
+			}
+		}
 	}
 
 	/// <summary>
